The update summary keeps separate counts of what has been downloaded and what is still pending, for both files and bytes. It gives no overall progress figure. Anyone who wants to fill a progress bar has to combine those counts by hand and watch for zero totals and int overflow. The summary should report how far the download has got as a whole percentage from 0 to 100, both by files and by bytes.

The summary class holds plain int counters: ArchivosDescargados and BytesDescargados for what has arrived, and ArchivosPendientes and BytesPendientes for what is left. Its only derived output is EstatusActualizacion, which passes those raw numbers into one of four resource formats. The updater increments ArchivosDescargados and BytesDescargados as each file finishes, and it probably reduces the pending counters to match, since the status text shows the two as separate figures. Nothing in the class turns these numbers into a fraction of the whole. Each consumer that wants a progress indicator has to work out downloaded / (downloaded + pending) on its own.

That sum is where the trouble lies. Both byte counters are int and each can approach 2,147,483,647, so adding them as int can overflow and yield a negative total. A consumer also has to handle the case where both counters are zero, which is the state a new summary starts in, or it divides by zero. I want that logic written once, next to the counters it reads.

I plan to add two read-only properties, PorcentajeArchivosDescargados and PorcentajeBytesDescargados, placed after BytesDescargados in the properties section in the file's usual region style. Both call one private static helper, CalcularPorcentaje, which goes after EstatusActualizacion in the methods region. I considered adding the percentage to the status string, but that needs new resource formats, and the four existing ones have placeholder orders that must not move. A separate property leaves EstatusActualizacion exactly as it is. I also leave the counters as int, because callers use += on them and changing the type would ripple outward. Only the arithmetic inside the helper moves to long. Properties without setters fit the class: they are views of existing state, not new state that could drift out of sync.

The helper treats any negative argument as zero. If the total is zero it returns 0, so a new summary shows no progress and does not fail. Otherwise it returns completed * 100 / total in long and casts the result to int. Because completed can never exceed total, the result always falls between 0 and 100. Integer division truncates, so 100 appears only once nothing is pending at all. I think that is correct for a progress bar, which should not read as finished while a byte is still outstanding.

Two examples. With 1 file downloaded and 2 pending, PorcentajeArchivosDescargados is 33. With 1,500,000,000 bytes downloaded and 1,000,000,000 pending, adding them as int would wrap to a negative number, while the long total of 2,500,000,000 gives PorcentajeBytesDescargados of 60. Tests should cover a new summary returning 0 for both properties, downloaded counts with nothing pending returning 100, the truncating 1-of-3 case giving 33, the large byte case giving 60, and a negative pending value being treated as zero.

@@ -415,6 +415,38 @@
       set
       {
         m_intBytesDescargados = value;
+      }
+    }
+
+    #endregion
+
+    #region PorcentajeArchivosDescargados
+
+    /// <summary>
+    /// Indica el porcentaje (0 a 100) de archivos descargados sobre el total de archivos
+    /// (descargados más pendientes). Vale 0 si no hay ningún archivo que contar.
+    /// </summary>
+    public int PorcentajeArchivosDescargados
+    {
+      get
+      {
+        return CalcularPorcentaje(ArchivosDescargados, ArchivosPendientes);
+      }
+    }
+
+    #endregion
+
+    #region PorcentajeBytesDescargados
+
+    /// <summary>
+    /// Indica el porcentaje (0 a 100) de bytes descargados sobre el total de bytes
+    /// (descargados más pendientes). Vale 0 si no hay ningún byte que contar.
+    /// </summary>
+    public int PorcentajeBytesDescargados
+    {
+      get
+      {
+        return CalcularPorcentaje(BytesDescargados, BytesPendientes);
       }
     }
 
@@ -473,6 +505,25 @@
       return strEstatus;
     }
 
+    /// <summary>
+    /// Calcula el porcentaje que representa lo completado sobre el total (completado más pendiente).
+    /// </summary>
+    /// <param name="intCompletado">Cantidad completada.</param>
+    /// <param name="intPendiente">Cantidad pendiente.</param>
+    /// <returns>Porcentaje entre 0 y 100, truncado; 0 si el total es cero.</returns>
+    private static int CalcularPorcentaje(int intCompletado, int intPendiente)
+    {
+      // Se opera en long para que la suma de dos valores int grandes no desborde.
+      long lngCompletado = intCompletado > 0 ? intCompletado : 0;
+      long lngPendiente = intPendiente > 0 ? intPendiente : 0;
+      long lngTotal = lngCompletado + lngPendiente;
+
+      if(0 == lngTotal)
+        return 0;
+
+      return (int)(lngCompletado * 100 / lngTotal);
+    }
+
     #endregion
   }
 }
